An SMDAnswer can report a local time through DateTimeUTC. The constructor keeps whatever DateTimeKind it is given, and a timestamp received with an offset comes back from deserialization as local time. Anyone reading the property as UTC is then wrong by the machine's offset.

DateTimeUTC should give the matching UTC time for a local timestamp, whether the answer is constructed or deserialized. As a result, such answers are also serialized as UTC, for the same instant. Times of UTC or unspecified kind must stay as they are today, and construction must still cut to whole seconds.

The property is called DateTimeUTC, and so is the constructor parameter behind it, but nothing enforces the name. The constructor subtracts the sub-second ticks and stores the result, and the comment above that line says outright that the DateTimeKind is kept. A caller who passes a time of local kind therefore gets an object whose DateTimeUTC holds local clock digits. The getter simply returns the field, so the mistake travels on to whoever reads it.

There is a second way in. The type is a data contract, and the data contract serializer fills the fields without running the constructor that takes the arguments. When it reads a timestamp written with an offset, it produces a DateTime of local kind in the reading machine's zone. Repairing only the constructor would leave the receiving side wrong, and that side matters: the service contract names SMDAnswer as a known type, and SMDMessageContainer exposes an Answer of this type.

Take a machine two hours ahead of UTC and a local time of 12:00:05.7. Today the constructor stores 12:00:05, still of local kind, and DateTimeUTC returns exactly that. With the conversion in place it stores 10:00:05 of UTC kind. On the reading side, 2015-06-01T12:00:05+02:00 deserialized on the same machine gives 12:00:05 local today, and 10:00:05 UTC afterwards. A time already marked UTC, say 10:00:05.7, ends up as 10:00:05 UTC in the constructor both before and after.

I want one small rule used by both paths: if the kind is local, call ToUniversalTime, otherwise return the value untouched. The constructor applies it before cutting the ticks, and a callback marked OnDeserialized applies it to the field once the serializer is done. Converting inside the getter looks shorter, but it would leave the field itself local, so the object would still be serialized with a local offset while its property claimed something else. Fixing the stored value keeps the two in agreement.

Unspecified kind needs a deliberate decision. ToUniversalTime treats such a value as local, so calling it unconditionally would shift a time that the caller most likely meant as UTC, given the parameter name. Marking it as UTC would keep the digits, but it would change the kind callers get back and add a UTC marker to the serialized text. Neither is needed to cure the wrong clock reading, so unspecified values pass through with digits and kind intact. A timestamp missing from the incoming data leaves the default DateTime, which is also unspecified and so is not shifted.

The cut to whole seconds stays in the constructor only. I considered applying it after deserialization as well, but that would alter values a sender chose to transmit and has nothing to do with the local-versus-UTC fault. Within the constructor, the remainder has to be taken from the converted value, so that the ticks being subtracted belong to the time being stored. The separate offset argument is still stored exactly as passed; I see no reason to derive it from the kind, since the caller supplies it explicitly.

One visible consequence is the serialized text. An answer built from a local time is written with an offset today and will be written as UTC instead. It is the same date-time type and the same instant, so a reader that honours offsets gets the same moment. A consumer that strips the offset and keeps the digits would see different ones, though it is probably misreading the field already. The comments have to follow too: the one about keeping the kind becomes false, and the file header should say where the cut and the conversion happen.

Tests should construct answers with local, UTC and unspecified times, and check both digits and kind, comparing the local case with ToUniversalTime so that the expectation holds in any zone. Another should deserialize a timestamp carrying an offset and expect UTC kind and the right instant. The local cases should run in a zone with a non-zero offset, because under UTC the digits coincide and only the kind reveals the fault.

@@ -1,7 +1,9 @@
 /*
- * Carries a reply to an SMDMessage as a data contract, holding the reply text, a timestamp cut to
- * whole seconds, a UTC offset and an error code that stays settable inside the assembly. Create
- * passes its arguments to the constructor, which checks the text before storing anything.
+ * Carries a reply to an SMDMessage as a data contract, holding the reply text, a UTC timestamp, a
+ * UTC offset and an error code that stays settable inside the assembly. Create passes its
+ * arguments to the constructor, which checks the text before storing anything and cuts the
+ * timestamp to whole seconds. A timestamp of local kind is turned into UTC both there and after
+ * deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +41,10 @@
          this.m_Message = message;
          this.m_Answer = answer;
          this.m_DataTimeUTCOffset = dateTimeOffset;
-         // Drops the sub-second ticks, so 12:00:05.7 is stored as 12:00:05; the DateTimeKind is
-         // kept.
-         this.m_DateTimeUTC = dateTimeUTC.AddTicks(-(dateTimeUTC.Ticks % TimeSpan.TicksPerSecond));
+         // Converts a local time first, then drops the sub-second ticks, so 12:00:05.7 UTC is stored
+         // as 12:00:05 UTC.
+         DateTime utc = ToUtc(dateTimeUTC);
+         this.m_DateTimeUTC = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
          this.m_ErrorCode = errorCode;
       }
 
@@ -50,6 +53,28 @@
       {
          SMDAnswer smdAnswer = new SMDAnswer(message, answer, dateTimeUTC, dateTimeOffset, errorCode);
          return smdAnswer;
+      }
+
+      /// <summary>
+      /// Turns a time of local kind into the matching UTC time. A time of unspecified kind is taken
+      /// to be UTC already, so it comes back as it is, like one that is marked as UTC.
+      /// </summary>
+      private static DateTime ToUtc(DateTime value)
+      {
+         if (value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime();
+
+         return value;
+      }
+
+      /// <summary>
+      /// The serializer fills the fields without the constructor's conversion, and it reads a
+      /// timestamp written with an offset, such as +02:00, as a time of local kind.
+      /// </summary>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         this.m_DateTimeUTC = ToUtc(this.m_DateTimeUTC);
       }
 
       public SMDMessage Message
@@ -62,6 +87,10 @@
          get { return m_Answer; }
       }
 
+      /// <summary>
+      /// Never of local kind. The kind is unspecified when the time was supplied without one; the
+      /// value is then meant as UTC.
+      /// </summary>
       public DateTime DateTimeUTC
       {
          get { return m_DateTimeUTC; }
